Executed SQL command events measure how long a command took, but nothing on them says whether that was too long. Every consumer has to pick its own limit and repeat the comparison.

Let whoever creates such an event, read and write events included, set an optional SlowThreshold. The event should then answer IsSlow and report the time over the limit as SlowBy. A negative threshold is rejected. The threshold survives when an event is built from another executed event. When it is set, SlowThreshold and SlowBy follow Elapsed in the event data; otherwise that data stays as it is.

SqlCommandExecutedEvent already does the hard part: Elapsed subtracts Started from Ended and falls back to zero when either stamp is missing. That value then goes out through GetEventDataItems as a single item after whatever the base supplies. What the event cannot do is interpret the number. A handler that cares about slow commands has to bring its own limit, and a person reading the event data sees a duration with no hint of what was expected.

The limit belongs on the event because the code that creates it is in the best position to know what is acceptable for that command. The database provider already constructs these events with an object initializer that sets Started and Ended, so one more optional init property fits the way they are built. That is why I prefer a property to extra constructor overloads: overloads would have to be repeated on the read, write and general classes, and they would give no more than the initializer does. Existing construction expressions keep compiling unchanged.

I want the threshold to be nullable, with null meaning that nobody asked for a judgement. A built-in default would be a guess, and it would also change the event data for every command at once. With null as the default, an event created the way it is today yields exactly the items it yields now, ending with Elapsed, and the two new items appear only for callers who opt in.

For the result I define SlowBy as the part of Elapsed beyond the threshold, and IsSlow as SlowBy being greater than zero. Deriving one from the other means there is a single comparison, so the flag and the amount can never disagree. In the data items I emit SlowThreshold and SlowBy rather than the flag. Both are TimeSpan values and go through Item just as Elapsed does, and a non-zero SlowBy says everything the flag would, plus how bad it was.

Take the example in the Elapsed comment, 12:00:00.100 to 12:00:00.350. Today the event gives 250 ms and stops there. With a threshold of 200 ms, Elapsed is still 250 ms, SlowBy is 50 ms and IsSlow is true. With a threshold of 250 ms the comparison is strict, so SlowBy is zero and IsSlow is false: the threshold is the longest duration that still counts as normal. With no threshold, SlowBy is zero and IsSlow is false whatever the duration.

Missing stamps deserve care, because Elapsed reports zero for them and zero is also a legal threshold. An at-or-above comparison would call an unmeasured command slow under a zero threshold. The strict comparison avoids that, since zero is not greater than zero. The provider stamps Ended with DateTime.Now, so a clock adjustment could in principle make Elapsed negative; that also fails the comparison and yields zero, never a negative overrun.

A negative threshold would break this reasoning, because an unmeasured Elapsed of zero would then exceed it. It has no sensible meaning either, so the init accessor throws ArgumentOutOfRangeException. The check compares a nullable value with TimeSpan.Zero, and that comparison is false for null, so explicitly assigning null remains fine. Failing when the event is created points at the wrong setting much more directly than odd flags on later events would.

The copying constructor is the other place that has to change. It accepts a DatabaseCommandEvent and hands it to the base, which can know nothing about a property declared one level down. Without extra work, turning a general executed event with a 200 ms threshold into a DatabaseReadEvent would silently lose the threshold and the read would never be slow. I check whether the source is an SqlCommandExecutedEvent and take its threshold if so; any other source leaves it null. DatabaseReadEvent chains to this constructor, so it benefits without code of its own, but its comment speaks only of what gets overwritten, so it should also say that the threshold is kept.

One thing still has to be checked: if some part of the program serialises these events by reflecting over public properties, it will probably pick up the three new members, just as it would already pick up Elapsed. That would be additive, and GetEventDataItems itself stays the same for events without a threshold.

Tests should pin the 250 ms case against thresholds of 200 ms, 250 ms and none, and a zero threshold with one stamp missing, which must not be slow. They should confirm that a negative threshold throws and null does not, and that a DatabaseReadEvent built from an executed event keeps the threshold while RecordsAffected is still 0. For the data items, I would assert that nothing follows Elapsed when no threshold is set, and that SlowThreshold and SlowBy follow it in that order when one is, including when SlowBy is zero.

@@ -1,7 +1,8 @@
 /*
  * Classifies executed SQL commands as reads or writes, adds a measured elapsed time, and reports
  * failed commands as unhandled exception events. Read and write events share RecordsAffected from
- * the command base: reads pin it to 0, and writes expose it as RecordsWritten.
+ * the command base: reads pin it to 0, and writes expose it as RecordsWritten. Executed commands
+ * can also carry a slow threshold, against which the elapsed time is judged.
  */
 using Selmerel.Core;
 using Selmerel.Events.ErrorEvents;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Any RecordsAffected copied from databaseCommandEvent is overwritten with 0 below.
+    /// Any RecordsAffected copied from databaseCommandEvent is overwritten with 0 below. A
+    /// SlowThreshold set on an executed command is kept.
     /// </summary>
     public DatabaseReadEvent(DatabaseCommandEvent databaseCommandEvent) : base(databaseCommandEvent)
     {
@@ -52,18 +54,72 @@
     /// </summary>
     public TimeSpan Elapsed => Ended.HasValue && Started.HasValue ? Ended.Value - Started.Value : TimeSpan.Zero;
 
+    private readonly TimeSpan? _slowThreshold;
+
+    /// <summary>
+    /// Longest Elapsed that still counts as normal, or null when the command is not to be judged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan? SlowThreshold
+    {
+        get => _slowThreshold;
+        init
+        {
+            // A negative limit would make commands with a missing stamp, whose Elapsed is zero, slow.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlowThreshold), value,
+                    "The slow threshold cannot be negative.");
+            }
+
+            _slowThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// The part of Elapsed beyond SlowThreshold, or zero when there is no threshold or it is not
+    /// exceeded. For example, 250 ms against a threshold of 200 ms gives 50 ms.
+    /// </summary>
+    public TimeSpan SlowBy =>
+        SlowThreshold is { } threshold && Elapsed > threshold ? Elapsed - threshold : TimeSpan.Zero;
+
+    /// <summary>
+    /// True only when a threshold is set and Elapsed is longer than it. An Elapsed equal to the
+    /// threshold is not slow.
+    /// </summary>
+    public bool IsSlow => SlowBy > TimeSpan.Zero;
+
     [Obsolete("Only for reflection. Do not use.", true)]
     public SqlCommandExecutedEvent() { }
     public SqlCommandExecutedEvent(string commandText) : base(commandText)
     { }
 
+    /// <summary>
+    /// Keeps the SlowThreshold when databaseCommandEvent is itself an executed command.
+    /// </summary>
     public SqlCommandExecutedEvent(DatabaseCommandEvent databaseCommandEvent) : base(databaseCommandEvent)
-    { }
+    {
+        if (databaseCommandEvent is SqlCommandExecutedEvent executedEvent)
+        {
+            SlowThreshold = executedEvent.SlowThreshold;
+        }
+    }
 
     public override IEnumerable<(string Name, string? Value)> GetEventDataItems()
     {
-        return base.GetEventDataItems().Concat([
+        var items = base.GetEventDataItems().Concat([
             Item(Elapsed, nameof(Elapsed)),
+        ]);
+
+        // Without a threshold there is no judgement to report.
+        if (SlowThreshold is not { } threshold)
+        {
+            return items;
+        }
+
+        return items.Concat([
+            Item(threshold, nameof(SlowThreshold)),
+            Item(SlowBy, nameof(SlowBy)),
         ]);
     }
 }
